Every NPC mesh is drawn every frame, even when it lies completely behind or beside the camera. The class already builds a camera frustum each update but never uses it. Meshes outside the view should be skipped, with an option to turn this off.

Today `StaticUpdate` rebuilds `BF` from `VIEW * PROJECTION`, and the main loop calls it with the camera view. Nothing reads `BF`, though. `Draw` poses the shared model's bones, copies the absolute transforms into `transforms`, and then calls `Draw()` on every mesh in the model. A villager walking a curve behind the camera still costs a full set of draw calls with the relief effect, and the GPU clips the result away. That is wasted work and grows with the number of curves.

I want to cull per mesh inside the render loop, not exit early from `Draw`. `DrawShadow` reuses `world` and `transforms` from the last `Draw`, and an NPC outside the camera view can still throw a shadow into it. So the bone posing and `CopyAbsoluteBoneTransformsTo` must still run for every NPC. Only the visible-pass draw call gets skipped. For bounds I use each `ModelMesh.BoundingSphere` moved by `transforms[ParentBone.Index] * world`, the same matrix the loop already sends as `World`. I compute that matrix once and reuse it for both the test and the parameter. The unused vertex-reading helper `GetmeshBB` would rebuild a box from the vertex buffer on every call, which is far too slow to run per frame, so I leave it alone.

On edge cases, `BF` is null until the first `StaticUpdate`, so the test runs only when it exists. Before that, everything draws as it does now. A sphere that only touches the frustum returns `Intersects`, not `Disjoint`, so it is still drawn. I add a public static `FrustumCulling` flag, on by default, so culling can be switched off if a model's bounds turn out too tight for an animated pose. Nothing the callers use changes.

Take an example with the camera at the origin looking down −Z. A mesh whose transformed sphere sits at (0, 1, 10) with radius 1 is drawn by the current loop, but the new loop finds it `Disjoint` and skips it. A mesh at (0, 1, −10) is inside the frustum and is drawn as before with the same `World` matrix. A test should check both cases, and also that turning the flag off draws both.

@@ -35,6 +35,8 @@
         static Random rand;
         static NPCPacket[] packets;
         static BoundingFrustum BF;
+        // When true, Draw skips meshes whose bounds lie entirely outside the camera frustum.
+        public static bool FrustumCulling = true;
         static Matrix VIEW, PROJECTION;
         // Shadow Map Variables
         static Texture2D[] shadowMap;
@@ -336,11 +338,23 @@
         reliefEff.Parameters["lightColor1"].SetValue(new Vector4(Graphics_Settings.LightColor, 1));
         reliefEff.Parameters["Texture"].SetValue(packets[(int)NPC_Type]._texture_d);
 
-        // Render the skinned mesh.  
+        // Render the skinned mesh, skipping meshes the camera cannot see. Bones and world are
+        // still updated above so DrawShadow keeps working for NPCs outside the view.
+        // BF is null until the first StaticUpdate, so nothing is culled before then.
         for (int i = 0; i < packets[(int)NPC_Type]._model.Meshes.Count; i++)
         {  
-            reliefEff.Parameters["World"].SetValue(transforms[packets[(int)NPC_Type]._model.Meshes[i].ParentBone.Index] * world);
-            packets[(int)NPC_Type]._model.Meshes[i].Draw();
+            ModelMesh mesh = packets[(int)NPC_Type]._model.Meshes[i];
+            Matrix meshWorld = transforms[mesh.ParentBone.Index] * world;
+            if (FrustumCulling && BF != null)
+            {
+                BoundingSphere bounds = mesh.BoundingSphere.Transform(meshWorld);
+                if (BF.Contains(bounds) == ContainmentType.Disjoint)
+                {
+                    continue;
+                }
+            }
+            reliefEff.Parameters["World"].SetValue(meshWorld);
+            mesh.Draw();
          }
         }
 
